The open group and the handlers on each list are tied to positions and to drawing, so the user loses their place when the lists change on screen. If the open list is removed, its neighbour appears open. Inserting a list above can jump back to ScrollToItem, and removed lists keep notifying the adapter.

The open state and the group id should stay with the list itself when lists are added, removed or moved, or when Datasource is assigned another collection. Only current lists should trigger redraws. Reopening a list that lacks the ScrollToItem problem should leave the selected row alone.

The adapter treats a group's position as its identity. GetGroupId returns groupPosition, and OnGroupExpanded stores lastExpandedPosition. Both are right only while the outer collection stands still, yet Datasource is an ObservableCollection with a handler that calls NotifyDataSetChanged, so it is expected to change while it is displayed.

The platform matters here. After a data change, ExpandableListView keeps its record of open groups by group id: it asks the adapter for ids and looks for the one it remembers. With positional ids the search nearly always succeeds at the old position, whichever list now sits there.

Take lists A, B and C with B open at position 1, and remove B. Today C moves to position 1 and answers with id 1, so the list view draws C open, although OnGroupExpanded never ran for it and its IsExpanded was never set. With ids that belong to lists, A, B and C hold 0, 1 and 2. Once B is gone, id 1 matches nothing and no group is open, which is what the user should see.

Insertion goes wrong differently. Insert N at the front while B is open, and A now answers with id 1 and is drawn open. B sits at position 2 with IsExpanded still true but is drawn collapsed, so when its header is bound the adapter calls ExpandGroup and then runs the ScrollToItem code. If that item is B's fourth problem, the target is 3 + 2 = 5 and the list jumps there, wherever the user had been reading. With ids kept per list, N receives id 3, B keeps id 1 and is still drawn open at position 2, so nothing has to be reopened and nothing scrolls.

I considered keeping positional ids and translating positions from the change event's indexes. That means handling add, remove, replace, move and reset separately, and a reset carries no old items at all. It would also leave the list view's own record wrong until a correction ran. Giving the list view truthful ids lets it do the tracking it already does.

The ids live in a dictionary keyed by MyListView. MyListView behaves as an observable collection, so it probably compares by reference; that is worth confirming, because a content-based hash would shift whenever a problem is added. Ids come from a counter and are never reused within an adapter, so a new list cannot inherit the id of a removed one. A freshly built adapter numbers its lists 0, 1, 2, so its first ids equal the positions used today.

The same dictionary solves the handler problem. At present the per-list handler is attached when a header is bound, and Dispose detaches it only from lists still in Datasource. A list removed earlier keeps a reference to the adapter and still calls NotifyDataSetChanged when its problems change. One method that compares the dictionary with the collection can attach the newcomers and release the departed, whatever kind of change took place. Dispose then walks the dictionary, so it reaches exactly the lists that carry a handler.

Datasource also has a public setter that today only stores the value. Assigning a second collection leaves the outer handler on the first one. Since headers no longer attach handlers, the setter has to do it, or a replaced collection would go quiet. It moves the outer handler and runs the same comparison, and it accepts null. It does not redraw, because it does not redraw today and the caller probably does that itself. One side effect is that a null collection passed to the constructor no longer fails on the subscription there; it fails as soon as the groups are counted.

Order matters inside the collection handler: ids must be settled before NotifyDataSetChanged, because the list view asks for them during that call. Another subscriber to the same collection might also trigger a redraw before this adapter's handler has run. For that reason GetGroupId performs the comparison itself when it meets a list without an id, instead of failing on a missing key.

For the single open group I keep the list opened last and look up its position when another group opens. If it has moved, IndexOf finds where it is now. If nothing has been opened, or the list has gone, the result is -1 and nothing is collapsed. I leave its IsExpanded flag alone on removal, so a list that is taken out and put back still reopens through the header code. That path still attempts the scroll, which is fair, since the group really was closed in between.

The reopening code has a related flaw. It assigns SelectedView straight from FirstOrDefault, so when the reopened list does not contain the ScrollToItem problem, SelectedView becomes null and a row the user had long-pressed loses its grey background. Suppose a problem in A is selected and a list D arrives already marked expanded without holding the item: today the selection vanishes. I search first and assign only on a hit. A hit by ApiId under a different list name still sets SelectedView without scrolling, as it does now.

Moving that code into its own method keeps GetGroupView down to the decision to reopen. The cast to ProblemView then covers both an absent item and one of another type; today the second case would throw inside the search if the list had any problems. I keep the scroll target as index plus group position. Counting the group's own header would give a different landing row, and that is a separate question from identity.

The renderer creates this adapter and also fetches it back from the native list view through ExpandableListAdapter. The constructor and the public members keep their signatures, so that code compiles as before. What needs checking is whether anything reads a group id as a position, for instance from a group click; such code should use the position it is given. Another point to check is saved view state: a new adapter numbers lists afresh, so an id restored from an earlier adapter may not match after lists have been reordered. Child ids stay positional, since the open state depends only on groups.

Tests should pin removal of the open list, insertion and a move above it, and a reset, asserting which id each remaining list reports and which group is open. They should also show that changing a removed list causes no redraw, that a list in a newly assigned collection does once its problems change, and that Dispose leaves no handler on either. A last case should reopen a list without the ScrollToItem problem and find SelectedView unchanged.

@@ -2,8 +2,9 @@
  * Feeds an ExpandableListView from an observable collection of named problem lists, one group per
  * list and one child row per problem. Header cells show the list name and problem count. Depending
  * on MoonListView, they also show share, delete and add buttons that pass the header's list to
- * MoonListView commands. Collection changes redraw the list, only one group stays expanded, and a
- * group restored as expanded can scroll to MoonListView's ScrollToItem. SelectedView, set by that
+ * MoonListView commands. Collection changes redraw the list. Only one group stays expanded, and it
+ * stays with its list when other lists are added, removed or moved. A group restored as expanded
+ * can scroll to MoonListView's ScrollToItem. SelectedView, set by that
  * scroll or by a long press, decides which row is drawn grey.
  */
 using Android.App;
@@ -13,6 +14,7 @@
 using IxdeTia.Extensions;
 using IxdeTia.Renderers.Controls;
 using IxdeTia.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
@@ -27,7 +29,20 @@
         /// Flat list position last scrolled to, or -1 before any scroll.
         /// </summary>
         int selectedItemIndex = -1;
-        int lastExpandedPosition = -1;
+        /// <summary>
+        /// List opened last, or null before any group is opened and once that list has left
+        /// Datasource. Its position is not stored, because it shifts when other lists come and go.
+        /// </summary>
+        MyListView lastExpandedList;
+        /// <summary>
+        /// Group id of each list in Datasource. Every key also carries List_CollectionChanged.
+        /// </summary>
+        readonly Dictionary<MyListView, long> groupIds = new Dictionary<MyListView, long>();
+        /// <summary>
+        /// Id for the next new list. Ids are never reused, so no list inherits a removed one's id.
+        /// </summary>
+        long nextGroupId;
+        ObservableCollection<MyListView> datasource;
         ExpandableListView exListView;
 
         public MoonListView MoonListView
@@ -53,13 +68,15 @@
             Datasource = dataSource;
 
             this.exListView = exListView;
-            // Each list gets its own change handler in GetGroupView, and Dispose removes both
-            // kinds.
-            Datasource.CollectionChanged += Datasource_CollectionChanged;
+            // The Datasource setter has already attached the change handlers, and Dispose removes
+            // them.
         }
 
         void Datasource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The list view asks for group ids while it is being notified, so they are settled
+            // first.
+            SyncGroupIds();
             NotifyDataSetChanged();
         }
 
@@ -67,19 +84,73 @@
         {
             base.Dispose(disposing);
 
-            if (Datasource.IsNotNull())
-            {
-                // Detaches the handlers this adapter added to the outer collection and to each
-                // list.
-                Datasource.CollectionChanged -= Datasource_CollectionChanged;
-                foreach (var myList in Datasource)
-                {
-                    myList.CollectionChanged -= List_CollectionChanged;
-                }
-            }
-        }
-
-        public ObservableCollection<MyListView> Datasource { get; set; }
+            // Detaches the handlers this adapter added to the outer collection and to each list.
+            if (datasource.IsNotNull())
+            {
+                datasource.CollectionChanged -= Datasource_CollectionChanged;
+            }
+            foreach (var myList in groupIds.Keys)
+            {
+                myList.CollectionChanged -= List_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lists shown as groups. Assigning another collection moves the change handlers to it, but
+        /// does not redraw the list view.
+        /// </summary>
+        public ObservableCollection<MyListView> Datasource
+        {
+            get { return datasource; }
+            set
+            {
+                if (datasource.IsNotNull())
+                {
+                    datasource.CollectionChanged -= Datasource_CollectionChanged;
+                }
+
+                datasource = value;
+
+                if (datasource.IsNotNull())
+                {
+                    datasource.CollectionChanged += Datasource_CollectionChanged;
+                }
+                SyncGroupIds();
+            }
+        }
+
+        /// <summary>
+        /// Brings groupIds in line with Datasource. Lists that have left lose their id and change
+        /// handler, new lists get both, and all others keep what they have. Comparing the contents
+        /// covers every kind of change, including a reset, which does not report the old lists.
+        /// </summary>
+        private void SyncGroupIds()
+        {
+            var removedLists = groupIds.Keys
+                .Where(it => datasource == null || !datasource.Contains(it))
+                .ToList();
+            foreach (var myList in removedLists)
+            {
+                myList.CollectionChanged -= List_CollectionChanged;
+                groupIds.Remove(myList);
+                if (myList == lastExpandedList)
+                {
+                    lastExpandedList = null;
+                }
+            }
+
+            if (datasource.IsNotNull())
+            {
+                foreach (var myList in datasource)
+                {
+                    if (!groupIds.ContainsKey(myList))
+                    {
+                        groupIds.Add(myList, nextGroupId++);
+                        myList.CollectionChanged += List_CollectionChanged;
+                    }
+                }
+            }
+        }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
@@ -141,10 +212,6 @@
                 }
             }
             MyListView myList = Datasource[groupPosition];
-            // Removing the handler before adding it leaves exactly one handler per list, however
-            // often the header is rebound.
-            myList.CollectionChanged -= List_CollectionChanged;
-            myList.CollectionChanged += List_CollectionChanged;
             ProcessMyListViewHeaderCell(view, myList);
 
             // A group the model marks expanded but the list shows collapsed is re-expanded here.
@@ -153,28 +220,39 @@
             {
                 exListView.ExpandGroup(groupPosition);
 
-                if (moonListView.ScrollToItem.IsNotNull())
-                {
-                    var item = moonListView.ScrollToItem as ProblemView;
-                    // The match is by ApiId only. The scroll also needs the item's list name to
-                    // equal this group's name.
-                    SelectedView = myList.FirstOrDefault(it => it.ApiId == item.ApiId);
-                    if (SelectedView.IsNotNull())
-                    {
-                        if (item?.MyList.Name == myList.Name)
-                        {
-                            // The target is the index in the list plus the group position; the
-                            // fourth problem (index 3) in group 2 gives 5.
-                            var index = myList.IndexOf(SelectedView) + groupPosition;
-                            exListView.SmoothScrollToPositionFromTop(index, 0);
-                            selectedItemIndex = index;
-                        }
-                    }
-                }
-
+                ScrollToRequestedProblem(myList, groupPosition);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Selects MoonListView's ScrollToItem in a group that was just reopened and scrolls to it.
+        /// SelectedView is left alone when the list does not contain the item.
+        /// </summary>
+        private void ScrollToRequestedProblem(MyListView myList, int groupPosition)
+        {
+            var item = moonListView.ScrollToItem as ProblemView;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The match is by ApiId only. The scroll also needs the item's list name to equal this
+            // group's name.
+            var problem = myList.FirstOrDefault(it => it.ApiId == item.ApiId);
+            if (problem.IsNotNull())
+            {
+                SelectedView = problem;
+                if (item.MyList.Name == myList.Name)
+                {
+                    // The target is the index in the list plus the group position; the fourth
+                    // problem (index 3) in group 2 gives 5.
+                    var index = myList.IndexOf(problem) + groupPosition;
+                    exListView.SmoothScrollToPositionFromTop(index, 0);
+                    selectedItemIndex = index;
+                }
+            }
         }
 
         public override void OnGroupExpanded(int groupPosition)
@@ -185,13 +263,15 @@
                 // Storing IsExpanded on the list lets GetGroupView restore the open group later.
                 Datasource[groupPosition].IsExpanded = true;
                 base.OnGroupExpanded(groupPosition);
-                // Collapsing the earlier group keeps a single group open.
-                if (lastExpandedPosition != -1 && groupPosition != lastExpandedPosition)
-                {
-                    exListView.CollapseGroup(lastExpandedPosition);
-                }
-
-                lastExpandedPosition = groupPosition;
+                // Collapsing the earlier group keeps a single group open. Its position is looked up
+                // now, because the lists may have changed since it was opened.
+                var previousPosition = Datasource.IndexOf(lastExpandedList);
+                if (previousPosition != -1 && groupPosition != previousPosition)
+                {
+                    exListView.CollapseGroup(previousPosition);
+                }
+
+                lastExpandedList = Datasource[groupPosition];
             }
 
         }
@@ -295,7 +375,7 @@
 
         /// <summary>
         /// Children and groups are not exposed as Java objects. Rows come straight from Datasource,
-        /// and ids are plain positions.
+        /// and child ids are plain positions. Group ids belong to the lists, see GetGroupId.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
@@ -312,9 +392,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the id that stays with the list wherever it moves. The list view finds its open
+        /// group again by this id after a change.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            MyListView myList = Datasource[groupPosition];
+            if (!groupIds.ContainsKey(myList))
+            {
+                // Another subscriber can cause a redraw before Datasource_CollectionChanged has run.
+                SyncGroupIds();
+            }
+            return groupIds[myList];
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
